Scanning a setup QR code on a device that is already set up replaces the stored account at once and deletes all local data. One stray scan is enough, and nothing can be undone. When a setup is already complete, the user should first be asked, seeing the current and the scanned username and URL. Agreeing replaces the setup as today. Declining leaves account and data untouched and closes the setup screen. Scans made while the question is open are ignored. A first setup still goes through without a question. Failures are still logged, under the step that failed, and raised.

Process handles a decoded scan in one run. It starts the beep and then goes directly on to DbLogic.DeleteAll and SetEmployeeDetails(null), and after that the new preferences are written and the host is asked to finish. Nothing between the beep and the deletion looks at whether the app already has a working setup. The cause of the problem is simply that the first scan and a later one are treated the same, although only the later one has something to destroy.

A camera is an easy input to trigger by accident. The scan page is one of the pages that SetupFragmentAdapter offers, so a user who opens setup to look at something can have a code in view before meaning to use it. Any valid code then costs the local records, which may include work that is probably not yet sent anywhere. A question at that point is cheap compared with the loss.

The information needed to tell the two cases apart is already stored. A successful scan writes the SetupComplete preference, so reading it with a default of false says whether there is a setup to protect. I prefer that to checking for a non-empty username, because a username alone does not say that setup was finished, and it needs no new stored value. The keys and their meaning stay as they are; I only read them earlier.

Take a device with SetupComplete true and Username depot1, and a code whose payload holds depot2, a password and a URL. Under the present lines the beep sounds and DeleteAll runs immediately, so depot1's data is gone. Under the new lines the beep sounds, the flag is read as true, and a dialog says that the app is set up for depot1 and that switching to depot2 deletes all local data. The deletion happens only after Replace is pressed. The message also shows both URLs, and it leaves the password out.

Take the same code on a fresh device, where SetupComplete is absent. The flag reads as false, so Process falls through to ApplySetup, and the deletion and the writing follow with no dialog. That matters because first-time setup is probably the most common use of this page, and an extra question there would protect nothing.

To make the answer able to arrive later, the destructive part has to be callable by itself. I split it out as ApplySetup and let both the direct path and the Replace button call it. The alternative is to run Process again with a flag saying the user has agreed, but that would beep a second time and make the method depend on hidden state. Blocking inside Process until the user answers is worse still, since it could freeze the very thread that has to draw the dialog.

Each half keeps its own error handling, with the failure logged and thrown again. The call to ApplySetup sits after the catch in Process, so an exception on the direct path is logged once and not twice. The one difference in the log is that a failure while replacing the setup is now recorded under ApplySetup instead of Process, which is where it happens. When the user has pressed Replace, the rethrown exception surfaces from the button handler. I accept that, because a half-finished replacement should not pass in silence.

I do not know which thread a scan result arrives on, so the dialog is created through RunOnUiThread. That leaves a short gap between the decision and the dialog appearing, and two scans could both get through it. The check on _confirmDialog is therefore made twice: once at the top of Process, so that a repeated scan neither beeps nor does anything else, and once more on the UI thread just before the dialog is built, where it is decisive. The second check also covers the fragment having lost its activity in the meantime.

Declining needs a deliberate outcome. If the page simply stayed open and the scanner went on reading, the same code would probably still be in front of the camera and the question would come straight back. So Keep current asks the host to finish, as a completed scan does, and touches neither the database nor the preferences. The host's finish handling should still be checked to confirm that it does not assume a fresh setup. The dialog is not cancelable, so a stray tap outside it cannot leave the question half answered.

The dialog also has to go away with the fragment. On a rotation or when the page is torn down, a dialog left showing would leak its window and hold a callback into a dead fragment, so OnDestroyView dismisses it. The dismiss event clears the field, and that one handler serves both buttons and the teardown, so a later scan is never blocked by a stale reference. A dismissal of this kind counts as no answer, which leaves the setup alone.

Two comments need to follow the code. The header describes Process as wiping data and writing preferences, and the note beside the second decoding says that Process stores the password. Both become ApplySetup's work. The dialog texts are plain strings in the code, because new string resources would belong in another file; moving them there can follow if the app is translated. The replacement now runs on the UI thread after a button press, so it is worth checking that DeleteAll is quick enough there.

A test should pin down four things. With SetupComplete false, one scan replaces the setup and shows no dialog. With it true, nothing is deleted or written until Replace is pressed, and afterwards the stored values are the scanned ones. With it true and Keep current pressed, username, password and URL are unchanged, local data is still there and the host has been asked to finish. Finally, a second scan while the dialog is open produces no second dialog, and a scan after a dismissed one asks again.

@@ -2,8 +2,9 @@
  * Handles a setup QR code. The scanned text is decoded into three credential fields, and those
  * values replace the app's stored account and connection settings. Decode checks the payload's
  * shape and builds the result. Process takes a DecodeResult whose Payload holds the three values,
- * plays a short beep, wipes local data and login state, writes the new preferences and asks the
- * host to finish.
+ * plays a short beep and, if the app is already set up, asks the user before going on. Declining
+ * leaves the setup as it is and only asks the host to finish. ApplySetup wipes local data and login
+ * state, writes the new preferences and asks the host to finish.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,9 @@
     {
         private IParentCallback _parentCallback;
 
+        // Set only while the user is being asked whether to replace the current setup.
+        private AlertDialog _confirmDialog;
+
         public SetupScanFragment() : base(Resource.Layout.fragment_scan, Resource.Id.zxing_scanner_fragment)
         {
         }
@@ -30,6 +34,13 @@
         {
             base.OnAttach(context);
             _parentCallback = (IParentCallback)context;
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open question must not outlive the view. Without an answer the setup stays as it is.
+            _confirmDialog?.Dismiss();
+            base.OnDestroyView();
         }
 
         protected override DecodeResult Decode(string scannedData)
@@ -49,7 +60,7 @@
                 }
 
                 // The middle value is itself base64 and is decoded a second time. This is the
-                // password stored by Process.
+                // password stored by ApplySetup.
                 values[1] = CommonLogic.DecodeFrom64(values[1]);
 
                 result.IsSuccess = true;
@@ -67,6 +78,12 @@
 
         protected override void Process(DecodeResult decodedResult)
         {
+            // Further scans are ignored while the user is still being asked about an earlier one.
+            if (_confirmDialog != null)
+            {
+                return;
+            }
+
             try
             {
                 // The beep runs on a background task so that its 200 ms sleep does not hold up
@@ -86,6 +103,51 @@
                     }
                 });
 
+                // A finished setup is only replaced once the user agrees. A first setup has nothing
+                // to lose and goes straight through.
+                var preferences = PreferenceManager.GetDefaultSharedPreferences(Activity);
+                if (preferences.GetBoolean("SetupComplete", false))
+                {
+                    ConfirmReplace(decodedResult, preferences.GetString("Username", string.Empty), preferences.GetString("Url", string.Empty));
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, $"{nameof(SetupScanFragment)}.{nameof(Process)}", ex);
+                throw;
+            }
+
+            ApplySetup(decodedResult);
+        }
+
+        // Shows what is about to be replaced and by what. The dialog is created on the UI thread, as
+        // a scan result may arrive on another one.
+        private void ConfirmReplace(DecodeResult decodedResult, string username, string url)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                // The question may already be open, or the activity gone, by the time this runs.
+                if (_confirmDialog != null || Activity == null)
+                {
+                    return;
+                }
+
+                _confirmDialog = new AlertDialog.Builder(Activity)
+                    .SetTitle("Replace current setup?")
+                    .SetMessage($"This app is set up for {username} at {url}. Switching to {decodedResult.Payload[0]} at {decodedResult.Payload[2]} deletes all local data.")
+                    .SetCancelable(false)
+                    .SetPositiveButton("Replace", (sender, args) => ApplySetup(decodedResult))
+                    .SetNegativeButton("Keep current", (sender, args) => _parentCallback.RequestFinish())
+                    .Show();
+                _confirmDialog.DismissEvent += (sender, args) => _confirmDialog = null;
+            });
+        }
+
+        private void ApplySetup(DecodeResult decodedResult)
+        {
+            try
+            {
                 // Existing local data and employee details are cleared before the new credentials
                 // are written.
                 DbLogic.DeleteAll();
@@ -107,7 +169,7 @@
             }
             catch (Exception ex)
             {
-                SharedLogic.LogException(AlleriaApplication.Employee, $"{nameof(SetupScanFragment)}.{nameof(Process)}", ex);
+                SharedLogic.LogException(AlleriaApplication.Employee, $"{nameof(SetupScanFragment)}.{nameof(ApplySetup)}", ex);
                 throw;
             }
         }
